The service's start-up and shut-down treat Quartz's asynchronous calls as if they were synchronous. When registering a job fails, the failure is silently lost and Topshelf is still told the service started. Starting and stopping the scheduler are fired and forgotten. Scheduler errors reach Topshelf wrapped in an AggregateException.

Start should report the real failure whenever any job cannot be registered or the scheduler cannot start. It should not leave a half-configured scheduler behind. Stop should return only after the scheduler has actually shut down. The schedules and the jobs themselves stay exactly as they are.

Today `Start` gets a scheduler with `_schedulerFactory.GetScheduler().Result` and sets the job factory. It builds the management, one-time settings and monitoring jobs with their triggers and hands each pair to `_sched.ScheduleJob`. It then lets the console-data control schedule its jobs, blocks on `_updateServiceControl.ScheduleAsync(...).Wait()`, calls `_sched.Start()` and returns true. `Stop` logs and calls `_sched.Shutdown()`. The `.Result` on `GetScheduler` and the existence of `ScheduleAsync` make it clear that this is the task-based Quartz API. So `ScheduleJob`, `Start` and `Shutdown` all return tasks, and three of those tasks are never looked at.

That is the weakness. If `ScheduleJob` faults, for instance because a job with the same identity already exists in the store, the exception stays inside a task nobody observes. `Start` carries on, starts the scheduler with one job missing and returns true. Topshelf then reports a healthy service that will never run its periodic management, and nothing in the log says why. The same goes for `_sched.Start()`: the method can return before the scheduler is actually running, and a failure there is dropped. In `Stop`, the shutdown task is discarded, so Topshelf may consider the service stopped while the scheduler is still winding down.

The places that do block have a different problem. `.Result` and `.Wait()` wrap any failure in an AggregateException. So when the factory cannot create the scheduler, or the update control fails, Topshelf reports an AggregateException and the real SchedulerException sits one level down.

I want the whole start-up sequence written as one asynchronous path that is awaited from end to end, with a single blocking point at the Topshelf boundary. `Start` keeps its signature and its two log lines. It then calls a private `StartAsync` and blocks on it with `GetAwaiter().GetResult()`. That keeps `Start` synchronous, as Topshelf's `ServiceControl` contract requires. It also rethrows the original exception instead of an AggregateException. `StartAsync` awaits `GetScheduler`, sets `JobFactory` before anything is scheduled, just as now, and then awaits the job registrations and finally `_sched.Start()`.

For the registrations I move the existing job-building code into a private `ScheduleJobsAsync` and leave it where it is. Each `_sched.ScheduleJob(...)` becomes an awaited call, and the `.Wait()` on the update control becomes an `await`. The identities, groups, start offsets, intervals and misfire instructions stay character for character the same. This keeps the scheduling code readable. It also keeps the job definitions in one place, separate from the orchestration of starting and cleaning up.

Every await carries `ConfigureAwait(false)`. A Windows service hosted by Topshelf normally has no synchronization context, but `Start` blocks on the task it awaits. If some host ever ran it on a context-bound thread, continuations that tried to return to that thread would deadlock. Dropping the context costs nothing here, because nothing after an await touches thread-affine state.

I considered simply replacing each fire-and-forget call with `.Wait()`, which is what the code already does for the update control. That would be the smallest change, but it would spread more AggregateException wrapping through `Start` and keep several blocking points instead of one. Another option is to keep `Start` as it is and only add `.Wait()` to the `ScheduleJob` calls. That still leaves `_sched.Start()` and `Shutdown()` unobserved. A single awaited path with one `GetAwaiter().GetResult()` at the edge addresses all of these together.

With failures now surfacing, there is a new question: what happens to the scheduler when registration stops halfway? Take the settings job: if it throws, the management job is already in the store and the scheduler object has been handed out by the factory. A standard factory probably caches schedulers by name. If so, a later retry would get the same instance and fail again on the already-registered management job. So `StartAsync` wraps the scheduling and the `Start` call in a try block, and on any exception it shuts the scheduler down before rethrowing. Shutting down probably also removes it from the factory's repository, so a fresh attempt gets a clean scheduler. I still need to check that against the factory actually configured for this service.

The cleanup itself can fail. If the shutdown threw, it would replace the exception that actually explains the failed start. So the cleanup lives in a small `ShutdownAfterFailedStartAsync` that swallows its own exception, with a comment explaining why. The bare `throw;` in the catch rethrows the original failure with its stack intact, because C# allows awaiting inside a catch block and the rethrow still refers to the caught exception. I leave `_sched` set after a failed start. Topshelf does not call `Stop` when `Start` failed, and shutting down an already shut-down Quartz scheduler is a no-op anyway.

`Stop` keeps its logging and return value, and still calls `Shutdown()` without arguments. Running jobs are still not waited for, and the comment keeps saying so. The only difference is that the returned task is now blocked on with `GetAwaiter().GetResult()`. Stop therefore returns once the scheduler has shut itself down, and a failing shutdown surfaces as the real exception. I deliberately do not switch to waiting for running jobs. That would change how long a service stop takes, which is not part of this task.

The comments need care. The one about `.Result` keeping Start synchronous moves to the `GetAwaiter().GetResult()` call and now also mentions the unwrapped exception. The one about `Wait` blocking for the update jobs becomes a note that awaiting them keeps everything registered before `StartAsync` starts the scheduler. The closing remark about `return true` stays with `Start`, but "failures before this point" no longer fits a method that does almost nothing before it. The comments on triggers and on the job factory remain true and stay put.

Two examples show the change. First, suppose the one-time settings job cannot be stored because its identity "ElasticSearchOneTimeUpdateSettingsJob" in the service-name group already exists. Today that faulted task is dropped: the monitoring job and the other controls' jobs are still registered, the scheduler starts, and `Start` returns true. After the change, `ScheduleJobsAsync` throws at that await, the monitoring job is never registered, the scheduler is shut down, and Topshelf receives the original exception, so the service fails to start visibly. Second, suppose `GetScheduler` faults with a SchedulerException. Today Topshelf sees an AggregateException with the SchedulerException as its inner exception; afterwards it sees the SchedulerException itself. The happy path is unchanged: the same three jobs plus whatever the two controls add are registered in the same order, and the scheduler starts.

The only caller-visible differences are these. Exceptions are no longer wrapped. Registration failures now fail the start instead of being ignored. A failed start leaves the scheduler shut down. `Stop` now waits for the shutdown to complete. The new using for `System.Threading.Tasks` is the only import needed.

A test should pin down a few cases with a fake scheduler factory. If `ScheduleJob` fails on the second call, `Start` must throw that exact exception type, `Start` on the scheduler must never be called, and `Shutdown` must have been called once. If `Shutdown` itself throws during that cleanup, the caller must still see the original exception. On success, `Start` must return true only after the scheduler's `Start` task has completed, and `Stop` must not return before the `Shutdown` task completes.

@@ -6,6 +6,7 @@
  * service name.
  */
 using System;
+using System.Threading.Tasks;
 using bnNETElasticSearchManagementService.Model.ElasticSearchSettings;
 using Alvedor.bnNETServiceBasics.Infrastructure;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
@@ -51,12 +52,51 @@
         {
             _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Start)}({hostControl})");
             _logger.LogInfo(_windowsServiceSettings.ServiceName + " wird gestartet...");
-            // .Result blocks until the scheduler is available, which keeps Start synchronous as
-            // Topshelf expects.
-            _sched = _schedulerFactory.GetScheduler().Result;
+            // GetAwaiter().GetResult() blocks until the scheduler is running, which keeps Start
+            // synchronous as Topshelf expects, and rethrows the original exception instead of
+            // wrapping it in an AggregateException.
+            StartAsync().GetAwaiter().GetResult();
+
+            // Returning true tells Topshelf the service started; failures surface as exceptions.
+            return true;
+        }
+
+        private async Task StartAsync()
+        {
+            _sched = await _schedulerFactory.GetScheduler().ConfigureAwait(false);
             // Setting the job factory before any job is scheduled means every job instance is
             // created through the injected factory.
             _sched.JobFactory = _jobFactory;
+
+            try
+            {
+                await ScheduleJobsAsync().ConfigureAwait(false);
+                await _sched.Start().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A scheduler left half-configured would keep the jobs registered so far, so it is
+                // shut down before the original failure is rethrown.
+                await ShutdownAfterFailedStartAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private async Task ShutdownAfterFailedStartAsync()
+        {
+            try
+            {
+                await _sched.Shutdown().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure that aborted the start is the one to report; a failing shutdown
+                // must not hide it.
+            }
+        }
+
+        private async Task ScheduleJobsAsync()
+        {
 
             IJobDetail managementJob = JobBuilder.Create<ElasticSearchPeriodicManagementJob>().
                 WithIdentity("ElasticSearchPeriodicManagementJob", _windowsServiceSettings.ServiceName)
@@ -75,7 +115,7 @@
                     .RepeatForever())
                 .Build();
 
-            _sched.ScheduleJob(managementJob, managementTrigger);
+            await _sched.ScheduleJob(managementJob, managementTrigger).ConfigureAwait(false);
 
             IJobDetail settingsJob = JobBuilder.Create<ElasticSearchOneTimeUpdateSettingsJob>().
                 WithIdentity("ElasticSearchOneTimeUpdateSettingsJob", _windowsServiceSettings.ServiceName)
@@ -91,7 +131,7 @@
                     .WithMisfireHandlingInstructionFireNow())
                 .Build();
 
-            _sched.ScheduleJob(settingsJob, settingsTrigger);
+            await _sched.ScheduleJob(settingsJob, settingsTrigger).ConfigureAwait(false);
 
 
             IJobDetail monitoringJob = JobBuilder.Create<ElasticSearchPeriodicMonitoringJob>().
@@ -110,25 +150,22 @@
                     .RepeatForever())
                 .Build();
 
-            _sched.ScheduleJob(monitoringJob, monitoringTrigger);
+            await _sched.ScheduleJob(monitoringJob, monitoringTrigger).ConfigureAwait(false);
 
             _serviceConsoleDataServiceControl.Schedule(_sched, _windowsServiceSettings.ServiceName);
-            // Wait blocks until the update jobs are registered, so the scheduler starts with every
-            // job already in place.
-            _updateServiceControl.ScheduleAsync(_sched, _windowsServiceSettings.ServiceName).Wait();
-            _sched.Start();
-
-            // Returning true tells Topshelf the service started; failures before this point
-            // surface as exceptions.
-            return true;
+            // Awaiting the update jobs keeps them registered before StartAsync starts the
+            // scheduler, so it starts with every job already in place.
+            await _updateServiceControl.ScheduleAsync(_sched, _windowsServiceSettings.ServiceName).ConfigureAwait(false);
         }
 
         public bool Stop(HostControl hostControl)
         {
             _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Stop)}({hostControl})");
             _logger.LogInfo(_windowsServiceSettings.ServiceName + " wird beendet...");
-            // Shutdown with no argument does not wait for running jobs to finish.
-            _sched.Shutdown();
+            // Shutdown with no argument does not wait for running jobs to finish, but blocking on
+            // it makes Stop return only once the scheduler itself has shut down, and a failing
+            // shutdown surfaces as its original exception.
+            _sched.Shutdown().ConfigureAwait(false).GetAwaiter().GetResult();
             return true;
         }
     }
